The minutes that count toward the rate-the-app prompt are taken from the clock between start or resume and suspension. A window left open behind other programs for an afternoon therefore counts as an afternoon of work, and the prompt can reach someone who has hardly used the app.

Count only the time during which the app's window is the active one. Short stretches should add up too: today the part of a minute left at each suspension is thrown away. The stored total keeps its meaning of whole minutes and is still updated when the app is suspended.

The present code keeps one timestamp, `sessionStarted`, set when the `App` object is built and set again in `ResumingHandler`. On suspension, `OnSuspending` subtracts it from `DateTime.Now`, casts the minutes to an integer and adds them to `ContentSettings.Instance.NumberOfWorkingMinutes`. The comment there says these minutes count toward the rate-the-app prompt, so the figure is meant to say how much somebody has used the app. What it really measures is how long the process went without being suspended.

Those two differ whenever the window is open but not in use. On a desktop, an app window that sits behind a browser is not necessarily suspended, so the clock difference keeps growing. Take a reader who works in the app from 10:00 to 10:20, switches to another program, and minimises the app at 12:20, with suspension following at once. The present lines add 140 minutes. With counting tied to the active window, the same case adds 20.

The second weakness is the cast. It drops the fraction of a minute at every suspension, and since `sessionStarted` is overwritten on resume, the fraction is gone for good. Three sessions of 45 seconds each add 0, 0 and 0 at present. If the elapsed time runs on across sessions, the totals at the three suspensions are 45, 90 and 135 seconds, which adds 0, 1 and 1. This matters more once only active time counts, because active stretches are shorter than whole sessions.

I considered keeping the timestamp and adding a second one for the moment the window loses activation, but then every transition has to decide whether an interval is open, and a repeated event can count the same interval twice. A `Stopwatch` fits better: `Start` on a running one and `Stop` on a stopped one do nothing, so repeated or oddly ordered events are harmless. It also does not follow the system clock, whereas a `DateTime.Now` difference shifts when the clock is corrected or daylight saving begins.

The signal is the window's `Activated` event, and `OnWindowCreated` is the natural place to subscribe, since it already wires up the search pane for the new window. Visibility would be the other candidate, but a window that is merely behind another one can still be reported as visible, and that is exactly the case I want to leave out. The cost is that time spent reading in the app while another window has the focus is not counted. For a prompt that should follow real use, erring low seems the better side to me.

I never reset the stopwatch. Instead `countedWorkingMinutes` remembers how many whole minutes have already gone into the setting, and each suspension adds only the difference. That carries the leftover seconds forward without having to start a stopwatch at an offset. The leftover lives in memory, so if the system terminates the suspended app, less than a minute is lost. I accept that rather than introduce a new stored value for a few seconds.

Suspension and resumption need some care. The stopwatch has to stop in `OnSuspending`, or the suspended time could be counted on the next round. If the window was already deactivated, the extra `Stop` changes nothing. In the other direction, the window may have been active right up to suspension, and I do not want to rely on a fresh activation event arriving on resume. For that reason I keep `isWindowActive`, and `ResumingHandler` restarts the stopwatch only when it is set. If an activation event does follow, the second `Start` is harmless.

Counting now begins with the first activation rather than with the construction of `App`, so launch time before the window is active drops out. That is a small difference and in keeping with the aim. `OnWindowCreated` subscribes for every window it is called for, and all of them share one stopwatch. That is right for a single main window. Should the app ever open a second one, deactivating either would stop the count, and this still has to be checked if such a window is introduced.

The setting itself stays an integer count of whole minutes and is still written through the same property at the same point, before `SuspensionManager.SaveAsync`. Totals already saved remain usable and simply grow more slowly for people who leave the window in the background. Whatever shows the prompt probably compares this number with a threshold, and it should need no change, though the prompt will come later for those users.

A test should pin down a few behaviours: time after deactivation adds nothing, two sessions of 1 minute 40 seconds add 1 and then 2, and a resume with the window inactive does not start the count. A resume with the window still active must start it even without a new activation event. A suspension straight after another must add 0, which shows that minutes are never counted twice.

@@ -6,12 +6,14 @@
 using Nornelin.Cache;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.ApplicationModel.Search;
 using Windows.Media.Protection;
 using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -47,14 +49,42 @@
 		}
 
 		/// <summary>
-		/// When the session that the app counts its working minutes from began: at start, and
-		/// again when it resumes.
-		/// </summary>
-		private DateTime sessionStarted = DateTime.Now;
+		/// Runs while the app's window is the active one. It is never reset, so the part of a
+		/// minute left over at a suspension counts in the next session.
+		/// </summary>
+		private readonly Stopwatch workingTime = new Stopwatch();
+
+		/// <summary>
+		/// How many whole minutes of the working time the settings have already received.
+		/// </summary>
+		private int countedWorkingMinutes;
+
+		/// <summary>
+		/// Whether the window was active at the last activation change.
+		/// </summary>
+		private bool isWindowActive;
+
+		private void WindowActivatedHandler(object sender, WindowActivatedEventArgs e)
+		{
+			// A window left open behind other programs is not being worked in.
+			isWindowActive = e.WindowActivationState != CoreWindowActivationState.Deactivated;
+			if (isWindowActive)
+			{
+				workingTime.Start();
+			}
+			else
+			{
+				workingTime.Stop();
+			}
+		}
 
 		private void ResumingHandler(object sender, object e)
 		{
-			sessionStarted = DateTime.Now;
+			// A window that was still active at the suspension may get no new activation event.
+			if (isWindowActive)
+			{
+				workingTime.Start();
+			}
 			// Resuming keeps memory intact, so in-progress sync and purchase data are reset here
 			// to be rebuilt rather than trusted from before suspension.
 			SyncDispatcher.Current.ResetSyncProgress();
@@ -257,10 +287,21 @@
 			var deferral = e.SuspendingOperation.GetDeferral();
 			// Once the app is left, the background task may sync again what was changed in it.
 			new Reader.Functional.SyncAPI.SyncApiManager().ResetBackgroundSyncFlag();
-			// The minutes of the session count toward the rate-the-app prompt.
-			ContentSettings.Instance.NumberOfWorkingMinutes += (int)(DateTime.Now - sessionStarted).TotalMinutes;
+			// The minutes worked in the app count toward the rate-the-app prompt.
+			CountWorkingMinutes();
 			await SuspensionManager.SaveAsync();
 			deferral.Complete();
+		}
+
+		/// <summary>
+		/// Stops the working time and adds the whole minutes not counted yet to the settings.
+		/// </summary>
+		private void CountWorkingMinutes()
+		{
+			workingTime.Stop();
+			int totalMinutes = (int)workingTime.Elapsed.TotalMinutes;
+			ContentSettings.Instance.NumberOfWorkingMinutes += totalMinutes - countedWorkingMinutes;
+			countedWorkingMinutes = totalMinutes;
 		}
 
 		#region search
@@ -314,6 +355,8 @@
 		protected override void OnWindowCreated(WindowCreatedEventArgs args)
 		{
 			base.OnWindowCreated(args);
+			// Only the time in which the window is active counts as working time.
+			args.Window.Activated += WindowActivatedHandler;
 			var searchPane = SearchPane.GetForCurrentView();
 			// Typing anywhere in the app opens the search pane with the typed text.
 			searchPane.ShowOnKeyboardInput = true;
